The shared Great Lake map always builds the same layout: the big water body sits in the (1, 1) corner, the inner lake at (0.45, 0.45), with the shallow, cliff, south gold and corner forests in fixed spots around them. Players are always placed east to west, so the same side of the map gets the same relationship to the water every game. The map should pick at random between this layout and its exact mirror through the map centre. Everything tied to the water has to move with it, and the unmirrored layout should stay as it is.

Today createGreatLakeMap hard-codes every water-related position. lakeX1/lakeZ1 are 1.0, lakeX2/lakeZ2 are 0.75 and lakeX3/lakeZ3 are 0.45. The corner forests go at (0, 0.95) and (0.95, 0), the ten "south gold mines" at (0.25, 0.25), and the shallow at lakeX2-.1f, which is 0.65 on both axes. The river is a single InfluenceSegment from (lakeX1, lakeZ1) to (lakeX3, lakeZ3). Nothing in the builder varies the layout from game to game apart from the jitter inside the individual create calls. Placement uses ePlayerFormations.eTFormationEastToWest, so the water corner probably always sits closer to one side of the player line. The same team then gets the same access to the lake and river every time.

I want a per-game choice between the existing layout and its reflection through (0.5, 0.5). This is the same transform the maze builder already uses for its lakes, where xLocation2 = 1.0f - xLocation. A point reflection maps the east-to-west player arrangement onto itself with the sides swapped. The mirrored game is therefore the same map seen from the other team, and nothing about spacing or sizes has to be re-tuned. Rotating the water into one of the other two corners looks tempting. But that would put the whole water body on one side of the east-to-west line, which is a different map, not a fairer one. I am also not adding a setting. The loader calls createGreatLakeMap with a fixed argument list, and a new option would have to reach it from the loader and the lobby. A random draw inside the builder keeps the signature and every caller unchanged.

The mechanism is a small helper, mirrorGreatLakeCoord(value, flip), that returns value unchanged or 1.0f - value. It sits next to getGreatLakeShallowInfluenceSegment, which is the other Great Lake geometry helper. I draw one bool, flipWaterCorner, with RandomMap.RandFloat(0.0f, 1.0f) < 0.5f, just before the corner forests, because those are the first objects whose positions depend on the water corner. Every coordinate tied to the water then passes through the helper. Wrapping the literal values keeps each call site readable as "the old number, maybe mirrored". It also keeps the unflipped values exactly the old literals.

The corner forests take x and z from the helper for both calls. Unflipped they stay at (0, 0.95) and (0.95, 0). Flipped they land at (1, 0.05) and (0.05, 1), which is still the pair of corners off the water's diagonal. The three lake points go through the helper too. Unflipped they remain (1, 1), (0.75, 0.75) and (0.45, 0.45). Flipped they become (0, 0), (0.25, 0.25) and (0.55, 0.55). The ocean, the inner lake and the river segment all read these variables, so they follow automatically. createRiver receives lakeX1 and lakeZ1 as its origin and the single segment between lakeX1 and lakeX3.

The shallow needs more care. It is positioned at lakeX2-.1f, a step from the second point towards the inner lake. If I only mirrored lakeX2, the flipped case would put the shallow at 0.25 - 0.1 = 0.15. That is the ocean side of the second point, not the 0.35 that the reflection of 0.65 requires. So I introduce shallowStep, which is 0.1f normally and -0.1f when flipped, and pass lakeX2-shallowStep and lakeZ2-shallowStep. Unflipped this is 0.75f - 0.1f, the same float expression as before. Flipped it is 0.25 + 0.1 = 0.35, the mirror of 0.65 and still between the second point and the inner lake at 0.55. I considered writing the shallow as mirrorGreatLakeCoord(0.65f, …). But 0.65f is bit-identical to 0.75f - 0.1f, so either form would keep the unflipped map's current inputs exactly.

The cliff call passes 0.2f, 0.2f right after baseMix. That is probably the cliff's centre: other builders pass a location in that slot, for example 0.425f, 0.425f on the sheltered pass. That reading also fits a cliff near the south gold at (0.25, 0.25), opposite the water. If I left it alone, the flipped map would build a cliff at (0.2, 0.2), right beside an ocean centred on (0, 0). I compute cliffX once through the helper and pass it for both coordinates, which gives (0.8, 0.8) when flipped. I leave the other numeric cliff arguments such as 0.65f and 0.75f alone. Their meaning is probably size and shape, and nothing in this builder ties them to a position.

The ten gold mines at (0.25, 0.25) become (0.75, 0.75) when flipped, still diagonally opposite the water corner. The area name "south gold mines" stays as it is, since names like this may be looked up elsewhere, and renaming it per game would be a change nobody asked for. The same holds for "Forest left corner", "Forest right corner", "Ocean", "Lake" and "Shallow1". FindArea("Lake0") keeps working because the lake's name does not change, so the 30-distance rule added to avoidForestContraints2 still ties the main forest batch to whichever lake was built.

The rest of the builder needs nothing, because it is already symmetric under the reflection. PlaceResourceInQuadrants places gold, stone and huntables at 0.5 ± 0.25 on x and 0.5 ± 0.25 or 0.175 on z. Those four centres map onto each other under 1 - value. The per-player huntables are placed relative to the "Player" + index areas, not to the water. Predators, fish, dangerous animals, straggler trees and berries are all centred on (0.5, 0.5) with radius 0.5, and their constraints are class- or water-based. Player placement and CreatePlayerAreas run before the draw and do not depend on it.

One side effect is unavoidable. The extra RandFloat call consumes a value from the random stream before the corner forests. So even in an unflipped game, everything placed after that point draws different random numbers from before for the same seed. The layout rules are identical, but a given seed no longer reproduces the exact same map it used to. This only matters for saved seeds compared across versions. I think it is acceptable for a map whose whole point is random generation.

Here are two concrete cases. With flipWaterCorner false, the ocean is centred at (1, 1) and the inner lake at (0.45, 0.45). The shallow sits at (0.65, 0.65), the cliff at (0.2, 0.2) and the ten gold mines around (0.25, 0.25). The corner forests are at (0, 0.95) and (0.95, 0). That is exactly what the code produces now. With flipWaterCorner true, the ocean is at (0, 0), the inner lake at (0.55, 0.55) and the river runs from (0, 0) to (0.55, 0.55). The shallow is at (0.35, 0.35), the cliff at (0.8, 0.8) and the gold around (0.75, 0.75). The corner forests are at (1, 0.05) and (0.05, 1).

Comments have to keep up. The method summary currently states the water is at the (1, 1) corner with the lake at (0.45, 0.45). It will describe both layouts and the random choice. The corner-forest, lake-point, shallow, cliff and gold comments each quote fixed coordinates, so each will give the mirrored values alongside the originals. The existing remark that lakeX2 and lakeZ2 only position the shallow stays true, and I extend it to mention shallowStep. The file header only speaks of a corner-lake map joined by a river, which remains accurate.

For tests, mirrorGreatLakeCoord is easy to pin down directly. It should return the value unchanged when flip is false, and give 1.0 → 0.0, 0.45 → 0.55 and 0.25 → 0.75 when true. For the map itself, a test should force each outcome, or run enough seeds to hit both. It should then check that the "Ocean0" area lies in the expected corner, that "Shallow1" lies on the diagonal between the second point and "Lake0", and that no gold mine from "south gold mines" overlaps water in either layout. A further check is that the unflipped layout puts the ocean, lake, shallow, cliff and gold at the same coordinates as before.

@@ -191,9 +191,12 @@
    }
 
    /// <summary>
-   /// Builds a map with players placed east to west, a large water body at the (1, 1) corner, and
-   /// an inner lake at (0.45, 0.45) joined to it by a river. Forests, mines and wildlife are then
-   /// fitted around the water and the players.
+   /// Builds a map with players placed east to west, a large water body in one corner, and an
+   /// inner lake joined to it by a river. Each game picks at random between the (1, 1) corner with
+   /// the lake at (0.45, 0.45) and the same layout mirrored through the centre, with the water at
+   /// (0, 0) and the lake at (0.55, 0.55). Corner forests, the shallow, the cliff and the big gold
+   /// group follow the same mirror. Forests, mines and wildlife are then fitted around the water
+   /// and the players.
    /// </summary>
    void createGreatLakeMap(mapLoaderMapTypes settingMapType, int[,] mapResourcesTable, int settingStartingResources, int settingMapResources, int settingFormation, int settingMapSize, mapLoaderGameModeTypes gameMode)
    {
@@ -238,14 +241,20 @@
 
       placeStartingResources(settingMapResources);
 
+      // Half the games mirror the whole water layout through the map centre, moving the water
+      // corner from (1, 1) to (0, 0), so the water does not always fall on the same side of the
+      // east-to-west player line.
+      bool flipWaterCorner = RandomMap.RandFloat(0.0f, 1.0f) < 0.5f;
+
       // The two corner forests sit at (0, 0.95) and (0.95, 0), away from the water corner at (1,
-      // 1). At settingMapSize 3 each covers 200–240 tiles.
-      float x = 0.0f;
-      float z = 0.95f;
+      // 1), or at the mirrored (1, 0.05) and (0.05, 1) when the water is at (0, 0). At
+      // settingMapSize 3 each covers 200–240 tiles.
+      float x = mirrorGreatLakeCoord(0.0f, flipWaterCorner);
+      float z = mirrorGreatLakeCoord(0.95f, flipWaterCorner);
       createSingleForest(avoidForestContraints, "Forest left corner", AreaTilesToFraction(140+(20*settingMapSize)), AreaTilesToFraction(180+(20*settingMapSize)), forestType, 
                          0.95f, 1.0f, 0.0f, 2, 4, 5.0f, 10.0f, 0.5f, 4, x, z);
-      x = 0.95f;
-      z = 0.0f;
+      x = mirrorGreatLakeCoord(0.95f, flipWaterCorner);
+      z = mirrorGreatLakeCoord(0.0f, flipWaterCorner);
       createSingleForest(avoidForestContraints, "Forest right corner", AreaTilesToFraction(140+(20*settingMapSize)), AreaTilesToFraction(180+(20*settingMapSize)), forestType, 
                          0.95f, 1.0f, 0.0f, 2, 4, 5.0f, 10.0f, 0.5f, 4, x, z);
       createPlayerForests(settingMapResources);
@@ -253,13 +262,15 @@
       SetStatusText("", 0.4f);
 
       // The second point sits on the river's diagonal. lakeX2 and lakeZ2 are used only to position
-      // the shallow crossing.
-      float lakeX1 = 1.0f;
-      float lakeZ1 = 1.0f;
-      float lakeX2 = 0.75f;
-      float lakeZ2 = 0.75f;
-      float lakeX3 = 0.45f;
-      float lakeZ3 = 0.45f;
+      // the shallow crossing, which lies shallowStep further along the diagonal towards the inner
+      // lake. All three points follow the chosen water corner.
+      float lakeX1 = mirrorGreatLakeCoord(1.0f, flipWaterCorner);
+      float lakeZ1 = mirrorGreatLakeCoord(1.0f, flipWaterCorner);
+      float lakeX2 = mirrorGreatLakeCoord(0.75f, flipWaterCorner);
+      float lakeZ2 = mirrorGreatLakeCoord(0.75f, flipWaterCorner);
+      float lakeX3 = mirrorGreatLakeCoord(0.45f, flipWaterCorner);
+      float lakeZ3 = mirrorGreatLakeCoord(0.45f, flipWaterCorner);
+      float shallowStep = flipWaterCorner ? -0.1f : 0.1f;
       
       // Create Big Lake
       createWaterType(fishConstraints, "Ocean", 1, 0.09f, 0.1f, waterType, 
@@ -295,20 +306,24 @@
                         lakeX1, lakeZ1, 
                         isArr, /*TerrainPr*/null, 2.65f);
 
-      // Called with length 0 and deviation 0, so both segment ends are offset from (0.65, 0.65)
-      // only by random values drawn from a zero-width range. This gives a shallow crossing point
-      // on the river's diagonal.
+      // Called with length 0 and deviation 0, so both segment ends are offset from (0.65, 0.65),
+      // or (0.35, 0.35) when mirrored, only by random values drawn from a zero-width range. This
+      // gives a shallow crossing point on the river's diagonal.
       createShallow("Shallow1", 0.04f, 0.05f, 0.4f, 2.65f, 
-         getGreatLakeShallowInfluenceSegment(lakeX2-.1f, lakeZ2-.1f, 0, 0));
+         getGreatLakeShallowInfluenceSegment(lakeX2-shallowStep, lakeZ2-shallowStep, 0, 0));
       
       //Create Cliffs
-      createCliffs(null, "Cliff", 1, 0.06f, 0.06f, cliffType, 5, 0.125f, 0.0125f, 0.65f, 0, 2, 4, 5.0f, 10.0f, 0.5f, 10, 4.0f, 0.0f, 0.75f, false, baseMix, 0.2f, 0.2f, false, null, buildTerrainSettings.eBuildIndividual);
+      // The cliff sits near (0.2, 0.2), or (0.8, 0.8) when mirrored, so it stays on the dry side
+      // opposite the water corner.
+      float cliffX = mirrorGreatLakeCoord(0.2f, flipWaterCorner);
+      createCliffs(null, "Cliff", 1, 0.06f, 0.06f, cliffType, 5, 0.125f, 0.0125f, 0.65f, 0, 2, 4, 5.0f, 10.0f, 0.5f, 10, 4.0f, 0.0f, 0.75f, false, baseMix, cliffX, cliffX, false, null, buildTerrainSettings.eBuildIndividual);
       
       RandomMap.FindArea("Cliff0");
 
-      // Places 10 gold mines around (0.25, 0.25), the quarter of the map diagonally opposite the
-      // water corner.
-      createGoldMine(primaryGoldMineConstraints, "south gold mines", 10, 0.1f, 0.5f, 0.25f, 0.25f, mapMineSizes.eMaxMine);
+      // Places 10 gold mines around (0.25, 0.25), or (0.75, 0.75) when mirrored, the quarter of
+      // the map diagonally opposite the water corner.
+      float goldX = mirrorGreatLakeCoord(0.25f, flipWaterCorner);
+      createGoldMine(primaryGoldMineConstraints, "south gold mines", 10, 0.1f, 0.5f, goldX, goldX, mapMineSizes.eMaxMine);
 
       // Uses the divisor 18 - settingMapSize. A size entry of 340 at settingMapSize 1 gives 340 /
       // 17 = 20 forests, and both forest batches below use this same count.
@@ -385,6 +400,16 @@
       float half = length/2;
       return new InfluenceSegment(x - half + RandomMap.RandFloat(-deviation, deviation),  z - half + RandomMap.RandFloat(-deviation, deviation),
                            x + half + RandomMap.RandFloat(-deviation, deviation),  z + half + RandomMap.RandFloat(-deviation, deviation));
+   }
+
+   /// <summary>
+   /// Returns a Great Lake map coordinate unchanged, or reflected as 1 - value when flip is set.
+   /// Applying it to both x and z mirrors a point through (0.5, 0.5), so (1, 1) becomes (0, 0)
+   /// and (0.45, 0.45) becomes (0.55, 0.55).
+   /// </summary>
+   float mirrorGreatLakeCoord(float value, bool flip)
+   {
+      return flip ? 1.0f - value : value;
    }
 
    /// <summary>
